A scene fade that is configured with no fade time breaks the transition. If FadeInDuration or FadeOutDuration is set to 0, for example to make loading snap instantly, the fade amount comes out as NaN instead of a usable value. A zero, negative or NaN duration should finish its phase immediately and leave the fade at that phase's end value: fully covered after fading out, clear after fading in.

Process chooses FadeOutDuration, or FadeInDuration in the In state where the time is reversed. It then sets m_progress to SmoothStep(0, 1, Clamp(time, 0, duration) / duration) and returns elapsedTime < duration. The division is the weak point. With a duration of exactly 0, Clamp(time, 0, 0) is 0 and 0 / 0 is NaN. SmoothStep's internal clamp does not turn NaN into a number, so m_progress becomes NaN. Take FadeOutDuration = 0 in the Out state with elapsedTime 0. The return value is 0 < 0, which is false, so the phase ends at once as intended, but the fade amount left behind is NaN rather than 1. Whatever the base class does with that amount, probably a screen alpha, receives garbage. A NaN duration gives the same result, since both the comparison and the division go wrong.

Negative durations happen to work today, but only by accident. With FadeInDuration = -1 and 0.25 seconds elapsed, time becomes -1.25, Clamp pushes it to 0, and 0 / -1 gives 0. With FadeOutDuration = -1, Clamp returns the inverted maximum -1, and -1 / -1 gives 1. Both results are right, but they depend on how Clamp treats a range whose minimum is above its maximum. I would rather not depend on that.

The fix is to check the duration directly after it is chosen and before anything divides by it. I write the test as !(duration > 0f) rather than duration <= 0f so that NaN takes the same path. When the check fires, m_progress is set to the value a finished phase would have reached: 0 in the In state, where the reversed time runs the fade from 1 down to 0, and 1 in the Out state. Process then returns false, so DoTransition stops polling that phase straight away. The alternatives are to clamp FadeInDuration and FadeOutDuration once in Start, or to substitute a tiny epsilon duration. Both fall short. The fields are public and can be changed after Start, and an epsilon still costs a frame of animation for no reason and reads as a hidden magic number. Handling the case inside Process covers every path because the duration is read there on every call.

Positive durations go through exactly the same arithmetic as before. FadeOutDuration = 0.1 still fades over 0.1 seconds. The 0.25-second In example from the existing comment still gives 0.84375. The header comment of the class describes what Process computes, so I extend it to cover this degenerate case. The progress bar coroutine does not depend on the fade, so it stays as it is.

A test should set FadeOutDuration to 0 and check that the first Process call returns false with the fade amount at 1. It should set FadeInDuration to 0 in the In state and expect false with 0. A NaN duration should behave like zero. A positive duration such as 0.1 should still return true partway through.

@@ -1,6 +1,7 @@
 /*
- * A SceneTransition whose Process computes a smoothstep fade amount from elapsed time. It also
- * fills a progress bar under Background/ProgressBar as the async scene load advances, holding
+ * A SceneTransition whose Process computes a smoothstep fade amount from elapsed time. A fade
+ * duration that is zero, negative or NaN ends its phase at once on the phase's final value. It
+ * also fills a progress bar under Background/ProgressBar as the async scene load advances, holding
  * scene activation until the bar reaches 100.
  */
 using UnityEngine;
@@ -87,6 +88,15 @@
            time = duration - time;
         }
         
+        // A duration of zero (or a negative or NaN one) leaves no time to spread the fade over, and
+        // dividing by it below would put NaN into m_progress. Finish the phase right away on its
+        // end value instead: 0 after fading in, 1 after fading out.
+        if (!(duration > 0f))
+        {
+            m_progress = (m_kState == TransitionState.In) ? 0f : 1f;
+            return false;
+        }
+        
         m_progress = Mathf.SmoothStep( 0,1,Mathf.Clamp(time,0,duration)/duration );
         // DoTransition keeps polling while this is true, so each phase lasts its duration.
         return elapsedTime < duration;
